When data sets are saved, what is known about the three slow-logic output types (bool, DP and float) is scattered. One list gives the codes written into Type for CP signals, and a separate chain of near-identical branches decides how outputs are numbered for Index. Anyone adding or correcting a type has to find both, and a missed one goes unnoticed because nothing fails. Please rework this part so each type is described once and both values follow from that description. The saved sections must stay exactly as they are today, including the odd cases.

The saving method holds the same piece of knowledge in two shapes. At its start it builds a dictionary, cpTypes, that maps SL_Out_Bool, SL_Out_DP and SL_Out_Float to 17, 18 and 19. Much deeper, in the branch for slow-logic outputs, an if chain goes through the same three values again and pairs each with a LogicSignalType: bool, dp or float. Nothing links the two, although both answer the question of what a given slow-logic output type means for the saved section.

The cost shows when the set of types changes. If a fourth type goes into the dictionary only, its CP signals get a Type code, but a slow-logic output of that type falls through the chain with slSignalIndex still at 0 and is written as index 1. If it goes into the chain only, the index is right but TryGetValue fails for the CP signal and no Type is written. Neither mistake throws, so the result is a quietly wrong file.

The chain is also hard to read for what it does. Its three arms are the same expression, filter the owner's outputs by logic type, make a list, take IndexOf, with only the logic type differing. They hang as an else-if ladder under an unbraced null check, inside a branch inside two loops. The actual rule, that outputs are numbered among outputs of their own logic type, has to be worked out by comparing three long lines.

I want one static table keyed by CzgDiscreteSignalType whose entries carry both facts: the CP type code and the logic type used for numbering. A small private class with two read-only properties is enough for an entry. The Type branch looks up the entry and writes its code; the Index branch calls a helper that looks up the same entry and filters by its logic type. Adding a type then means adding one row, and the row cannot be constructed with half the information.

Two parallel dictionaries would be shorter, and cpTypes already suggests that form, but they would keep the fault I am after, because one could be extended without the other. Computing the code from the enum, say 17 plus an offset, would tie the stored numbers to the order of enum members, which is worse. Overridable hooks for later format versions are tempting as well, since IecDataSetListSaveAlgorithm_4_5_1_3 derives from this class, but it only overrides SaveComponentData and calls the base, so I see no need for them now. The signature of that method stays as it is, and so does the implicit constructor that the 4_5_1_1 configuration algorithm uses.

The output has to be identical, so the odd cases need care. A CP signal whose discrete type is not one of the three gets no Type element today, and a failed lookup must keep skipping the write instead of falling back to some default. For a slow-logic output, the index variable starts at 0 and stays there when the discrete signal is not a CzgSlowLogicOutputSignal, when its Signal is null, or when the type is unknown; 1 is then written. The helper returns 0 in all of those cases, and the caller still adds one.

There is one more case that is easy to lose. If the output is not found in its owner's filtered list, for example because its own logic type disagrees with the discrete type, IndexOf gives -1 and the file gets 0. That looks questionable, but it is what gets stored now, and a rework is the wrong moment to alter it. I keep IndexOf and let the -1 through, and I say so in the helper's comment so that nobody takes it for an oversight.

Take an owner with outputs in the order bool, float, dp, float, and a signal for the last one with type SL_Out_Float. Today the third arm filters to two floats, IndexOf gives 1 and Index gets 2. With the table, the float row supplies the same logic type, the filter leaves the same two outputs, and Index again gets 2. For a CP signal of type SL_Out_DP, the dictionary gives 18 now, and the DP row carries 18 afterwards.

The table can be static because it is filled once and only read. The helper can be static too, since it needs nothing but the CzgImos2 it is given. The order of the checks matters slightly: the item is tested for null before the discrete signal's type is read, as in the present code, so a missing discrete signal still ends in 0 and not in an exception. The filter and list are still built for each signal; owner lists are probably short, and speeding that up is a separate question.

A test should save a data set with one CP signal of each of the three types and expect 17, 18 and 19, plus one of another type and expect no Type for that position. For the index it should use an owner with mixed logic types, so that numbering per type differs from plain position, and it should pin the fallback to 1 and the 0 for an output absent from its filtered list. Comparing whole sections saved before and after the rework would be the most direct check that the stored format has not moved.

@@ -9,19 +9,18 @@
 
     internal class IecDataSetListSaveAlgorithm_4_5_1_1 : IecDataSetListSaveAlgorithm_4_5_0_9
     {
+        // The only place that describes the slow-logic output discrete types: both the Type code of
+        // IsCPSignal entries and the Index numbering of slow-logic outputs are taken from here.
+        private static readonly Dictionary<CzgDiscreteSignalType, SlowLogicOutputKind> SlowLogicOutputKinds =
+            new Dictionary<CzgDiscreteSignalType, SlowLogicOutputKind>
+            {
+                { CzgDiscreteSignalType.SL_Out_Bool, new SlowLogicOutputKind(17, LogicSignalType.@bool) },
+                { CzgDiscreteSignalType.SL_Out_DP, new SlowLogicOutputKind(18, LogicSignalType.dp) },
+                { CzgDiscreteSignalType.SL_Out_Float, new SlowLogicOutputKind(19, LogicSignalType.@float) }
+            };
+
         protected override void SaveComponentData(IETALSectionWriter componentWriter, IecDataSetList czgComponent)
         {
-            // Maps the three slow-logic output discrete types to the fixed codes written into Type
-            // for IsCPSignal entries.
-            var cpTypes = new Dictionary<CzgDiscreteSignalType, int>
-            {
-                { CzgDiscreteSignalType.SL_Out_Bool,
-                    17},
-                { CzgDiscreteSignalType.SL_Out_DP,
-                    18},
-                { CzgDiscreteSignalType.SL_Out_Float,
-                    19}
-            };
             string str = czgComponent.ComponentName + "_";
             foreach (IecDataSet set in czgComponent)
             {
@@ -45,11 +44,9 @@
                     var typeParam = signal.Signal as CzgImos2;
                     if (typeParam != null && typeParam.IsCPSignal)//сохраняем СП как Imos
                     {//то, что потомак Imos - еще не значит, что это Imos
-                        var discreteSignal = typeParam;
-                        int type;
-                        if (cpTypes.TryGetValue(discreteSignal.DiscreteSignal.SignalType, out type))
+                        if (SlowLogicOutputKinds.TryGetValue(typeParam.DiscreteSignal.SignalType, out SlowLogicOutputKind kind))
                         {
-                            writer2.WriteElement("Type").WriteParameter(i, type);
+                            writer2.WriteElement("Type").WriteParameter(i, kind.CpTypeCode);
                         }
                     }
                     else
@@ -70,20 +67,8 @@
                         signal.Signal is CzgImos2 imosSignal &&
                         imosSignal.IsSlowLogicOutput)//здесь только СЛ, а СП исключены
                     {
-                        // The index stays 0 when the discrete signal is not a
-                        // CzgSlowLogicOutputSignal or its type is not one of the three, and then 1
-                        // is written.
-                        int slSignalIndex = 0;
-                        CzgSlowLogicOutputItem slOutputItem = (imosSignal.DiscreteSignal as CzgSlowLogicOutputSignal)?.Signal;
-                        if (slOutputItem != null)
-                            if (imosSignal.DiscreteSignal.SignalType == CzgDiscreteSignalType.SL_Out_Bool)
-                                slSignalIndex = slOutputItem.Owner.Where(x => x.SignalType == LogicSignalType.@bool).ToList().IndexOf(slOutputItem);
-                            else if (imosSignal.DiscreteSignal.SignalType == CzgDiscreteSignalType.SL_Out_DP)
-                                slSignalIndex = slOutputItem.Owner.Where(x => x.SignalType == LogicSignalType.dp).ToList().IndexOf(slOutputItem);
-                            else if (imosSignal.DiscreteSignal.SignalType == CzgDiscreteSignalType.SL_Out_Float)
-                                slSignalIndex = slOutputItem.Owner.Where(x => x.SignalType == LogicSignalType.@float).ToList().IndexOf(slOutputItem);
                         //нумерация 0-based. С учетом возрастающего индекса пишем индекс в списке
-                        writer2.WriteElement("Index").WriteParameter(i, slSignalIndex + 1);
+                        writer2.WriteElement("Index").WriteParameter(i, GetSlowLogicOutputIndex(imosSignal) + 1);
                     }
                     else
                     {
@@ -93,5 +78,31 @@
                 }
             }
         }
+
+        // 0-based position of the output among its owner's outputs of the same logic type.
+        // Gives 0 when there is no slow-logic output item or its discrete type is not in the table,
+        // and -1 (from IndexOf) when the owner has no such output of that logic type.
+        private static int GetSlowLogicOutputIndex(CzgImos2 imosSignal)
+        {
+            CzgSlowLogicOutputItem item = (imosSignal.DiscreteSignal as CzgSlowLogicOutputSignal)?.Signal;
+            if (item == null ||
+                !SlowLogicOutputKinds.TryGetValue(imosSignal.DiscreteSignal.SignalType, out SlowLogicOutputKind kind))
+            {
+                return 0;
+            }
+            return item.Owner.Where(x => x.SignalType == kind.LogicType).ToList().IndexOf(item);
+        }
+
+        private sealed class SlowLogicOutputKind
+        {
+            public SlowLogicOutputKind(int cpTypeCode, LogicSignalType logicType)
+            {
+                CpTypeCode = cpTypeCode;
+                LogicType = logicType;
+            }
+
+            public int CpTypeCode { get; }
+            public LogicSignalType LogicType { get; }
+        }
     }
 }
